Workstations can be looked up by home key, but the data-access description of the component only gives mapped fields by entity property. Keys and properties are numbered separately, so anyone who holds a key must work out the matching property by hand, and converting the number directly can silently pick the wrong field. Make it possible to get the mapped field for each home key, and to ask whether that field is mapped, both from a key value and by key name. A key with no known counterpart must be refused. Existing numbers and property lookups stay as they are.

The component carries two sets of numbers. The eKeys enum numbers the ways of selecting workstations at home level, and eProperties numbers the entity's attributes. The class CmpDalDbInfo_StrComputer answers questions about mapped fields only for the second set: its Fields object exposes one string per property, and IsFieldMapped takes an eProperties value. Nothing takes a key, so the step from "I am filtering by this key" to "this is the field to compare" is left to whoever writes the query.

That step looks trivial and is not. The comment on eKeys already warns that CodNodo is key 2 but property 4. The compiler does not let a key pass as a property, but an explicit cast silences it, and the cast is tempting because the first two members, CodPostazione and IdLogin, have the same numbers on both sides. The warning states the trap without offering a way around it.

Take the key CodNodo. Cast to eProperties it becomes 2, which is Descrizione, so a lookup through the present members asks for the description field while the caller believes it is asking for the node code. Nothing in the cast or the lookup signature objects. With the pairing in place, the same key goes to eProperties.CodNodo, which is 4, and the lookup asks for the field that was meant.

The key Abilitati shows a subtler side. Its value is 3 and the property Abilitato is also 3, so a cast happens to land on the right member today. The names differ by one letter, though, so matching by name text would fail where the cast works, while for CodNodo the name matches and the cast fails. Neither shortcut covers all four keys, and this is why I want the pairs written out one by one rather than computed.

I put the pairing in DefsCmp_StrComputer, next to eProperties, as a static method called GetKeyProperty. It depends on the two enums and nothing else, so it belongs with the definitions and not with the object that needs a data-access component to exist. A switch with one case per key reads as a table, and it makes no assumption about the order or the values of either enum. Renumbering one of them would not disturb the pairs.

Renumbering eKeys to agree with eProperties would remove the mismatch at its source, but I rule it out. Callers may hold those numbers as plain ints, and the data layer probably switches on them. Abilitati also stands for a selection rather than an attribute, so the two sets are separate ideas that merely overlap. Keeping both sets of numbers and translating between them is the compatible choice.

On the mapping class I add GetKeyFieldMapped and IsKeyFieldMapped. Each turns the key into its property and then calls the existing method for that property, so a key lookup and a property lookup for the same attribute cannot drift apart. I considered overloads of GetFieldMapped and IsFieldMapped instead. In C# the literal 0 converts implicitly to any enum, so a call that passes a bare 0 would become ambiguous between an eProperties parameter and an eKeys one. Distinct names avoid this and also tell the reader which numbering is in play.

The class already offers Fields for access by name, and code that builds a selection is likely to prefer that form. I therefore add a KeyFields property, backed by a small nested class with the same shape as FieldsMapped: it holds the parent and forwards on every read. Its members carry the key names, so KeyFields.Abilitati gives the field of the property Abilitato. It has no counterpart to RecVer, because no key stands for the record version. The object is created in the constructor alongside m_fields, and it does no lookups at that point.

An eKeys value outside the four members needs a decision, since an enum variable can hold any int. A cast of 7, for example, would travel through the existing property lookup to the base as 7. In the new method it reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the value. Returning some fallback property would bring back the silent wrong field that this work is meant to remove. The exception type is the standard one, which means importing the System namespace. I prefer it to CmpMethodArgsException, whose constructors I would first have to check.

The pairing of Abilitati with Abilitato is the one entry that rests on meaning rather than on an identical name. The plural reads as a selection of enabled workstations, and Abilitato is the only property it can refer to. The data layer's own filter for that key is probably written on the same field, but this should be confirmed before anyone moves that filter onto the new lookup. The key gets a short comment, so that its link to the property is stated where the key is defined.

Callers need nothing new to reach this. IHomeCmp_StrComputer exposes the mapping object as Db, and both the business and the data layer construct it with a single argument, which stays the same. The bodies of the existing lookups are untouched, so a property lookup gives what it gives today. The comments do need attention: the one on eKeys should point to the pairing, because a fifth key without a case would compile and then be refused at run time, and the opening description should say that keys are resolved too.

A test should pin all four pairs, with CodNodo first, since that is where the numbers disagree. It should also check that each KeyFields member equals the Fields member of the paired property, and that IsKeyFieldMapped agrees with IsFieldMapped for it. A loop over every eKeys value that expects no exception would catch a key added without its pair, and one undefined value should raise ArgumentOutOfRangeException. The pairs and the refusal can be tested on the static method alone, with no data-access component; the other checks need one with a known mapping.

@@ -1,9 +1,11 @@
 /*
  * Defines the numbering for the workstation component: home key and mode constants, entity
  * property and child-collection indices, and CmpDalDbInfo_StrComputer, which resolves each
- * eProperties member to its mapped field through the CmpDalDbInfo base. CmpStrUtils reads the
- * IdLogin of these workstations through a node's Postazioni collection.
+ * eProperties member to its mapped field through the CmpDalDbInfo base, and each home key to the
+ * field of the property it is paired with. CmpStrUtils reads the IdLogin of these workstations
+ * through a node's Postazioni collection.
  */
+using System;
 using DorroNor;
 using DorroNor.CmpModel;
 using DorroNor.DefsServer;
@@ -33,12 +35,17 @@
 
     /// <summary>
     /// Key indices are numbered independently of eProperties: CodNodo is key 2 here but property 4.
+    /// DefsCmp_StrComputer.GetKeyProperty pairs each key with its property, so a key added here
+    /// needs a pair there.
     /// </summary>
     public enum eKeys
     {
       CodPostazione=0,
       IdLogin=1,
       CodNodo=2,
+      /// <summary>
+      /// Paired with the property Abilitato.
+      /// </summary>
       Abilitati = 3,
     }
   }
@@ -68,6 +75,27 @@
       Abilitato=3,
       CodNodo=4,
     }
+
+    /// <summary>
+    /// Returns the property paired with a home key. The pairs are written out because neither the
+    /// numbers nor the names of the two enums agree for every key.
+    /// </summary>
+    public static eProperties GetKeyProperty(DefsHomeCmp_StrComputer.eKeys key)
+    {
+      switch (key)
+      {
+        case DefsHomeCmp_StrComputer.eKeys.CodPostazione:
+          return eProperties.CodPostazione;
+        case DefsHomeCmp_StrComputer.eKeys.IdLogin:
+          return eProperties.IdLogin;
+        case DefsHomeCmp_StrComputer.eKeys.CodNodo:
+          return eProperties.CodNodo;
+        case DefsHomeCmp_StrComputer.eKeys.Abilitati:
+          return eProperties.Abilitato;
+        default:
+          throw new ArgumentOutOfRangeException("key", key, "No property is paired with this key.");
+      }
+    }
   }
 
   /// <summary>
@@ -76,10 +104,12 @@
   public class CmpDalDbInfo_StrComputer : CmpDalDbInfo
   {
     readonly FieldsMapped m_fields;
+    readonly KeyFieldsMapped m_keyFields;
 
     public CmpDalDbInfo_StrComputer( IDalCmp dalCmp ) : base(dalCmp)
     {
       m_fields = new FieldsMapped(this);
+      m_keyFields = new KeyFieldsMapped(this);
     }
 
     public string GetFieldMapped(DefsCmp_StrComputer.eProperties property)
@@ -89,6 +119,22 @@
     public bool IsFieldMapped(DefsCmp_StrComputer.eProperties property)
     {
       return base.IsFieldMapped((int)property);
+    }
+    /// <summary>
+    /// Field of the property paired with the key. The name differs from GetFieldMapped so that a
+    /// literal 0 argument there stays unambiguous.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_StrComputer.eKeys key)
+    {
+      return GetFieldMapped(DefsCmp_StrComputer.GetKeyProperty(key));
+    }
+    public bool IsKeyFieldMapped(DefsHomeCmp_StrComputer.eKeys key)
+    {
+      return IsFieldMapped(DefsCmp_StrComputer.GetKeyProperty(key));
+    }
+    public KeyFieldsMapped KeyFields
+    {
+      get { return m_keyFields; }
     }
     public FieldsMapped Fields
     {
@@ -115,6 +161,25 @@
       public string CodNodo { get { return m_parent.GetFieldMapped( DefsCmp_StrComputer.eProperties.CodNodo ); } }
       public string RecVer { get { return m_parent.GetRecVerField(); } }
     }
+
+    /// <summary>
+    /// Same access as FieldsMapped, but with the names of eKeys: Abilitati gives the field of the
+    /// property Abilitato.
+    /// </summary>
+    public class KeyFieldsMapped
+    {
+      readonly CmpDalDbInfo_StrComputer m_parent;
+
+      public KeyFieldsMapped(CmpDalDbInfo_StrComputer parent)
+      {
+        m_parent = parent;
+      }
+
+      public string CodPostazione { get { return m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputer.eKeys.CodPostazione ); } }
+      public string IdLogin { get { return m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputer.eKeys.IdLogin ); } }
+      public string CodNodo { get { return m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputer.eKeys.CodNodo ); } }
+      public string Abilitati { get { return m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputer.eKeys.Abilitati ); } }
+    }
   }
   #endregion ENTITY_COMPONENTS
 
